The tests' mouse can only drag in a straight jump: press at one point, a single move to another, release there. A hand never does that. It passes through points on the way, and it often goes too far and comes back before letting go. No test covers a rectangle that has to shrink again while it is being drawn. Let a test drag also pass through further points before the release, and check that a rectangle pulled too far and brought back has the size of one drawn directly. Existing two-point drags must work exactly as they do now.

Drag in the Mouse helper posts four actions: a hover at from, a left press at from, one move to to with the button held, and a release at to. The drawing tool therefore sees exactly one position between press and release, and that position is always the final one. Any fault in how a shape follows the pointer stays hidden, because there is never an earlier position that a later one has to replace.

The case that matters most is an overshoot. If a tool only ever grew its shape, or kept the furthest point it had seen, a single-move drag would give the right result and a real user would get a rectangle that is too large. Likewise, a tool that placed a new annotation on every move would look correct with one move and wrong with two.

I let Drag take more points after to. The button stays down through all of them and is released at the last one. Keeping from and to as ordinary parameters means the compiler still insists on at least two points, which a bare list of points would not. A number of evenly spaced steps is the other obvious option, but it only fills in a straight line and cannot express going too far and returning, which is the movement I want most. With explicit points the test also says where the pointer goes, and I need no arithmetic on Point.

Compatibility is simple. The page view tests also call Drag with two points, and those calls compile unchanged. With nothing after to, the path holds only to, so the same four actions go out in the same order with the same button and click values. With one further point there are five actions: hover, press, move to to, move to the further point, release at the further point. Each still goes through Post, so each is waited for like the others.

The new test draws two rectangles on the same page. The direct one goes from (0.2, 0.1) to (0.5, 0.3) in fractions of the page. The other starts at (0.2, 0.5), goes out to (0.8, 0.85) and comes back to (0.5, 0.7). Both should be 0.3 of the page wide and 0.2 high. On a page with Left 50 and Width 400, the second press is at x 130, the pointer reaches 370 and the release is at 250, so the width should be 120 on the surface. Keeping the furthest point would give 240. The present Drag has no way to ask for that path: it can release at 370 or go straight to 250, and neither makes the shape shrink.

I compare the two rectangles with each other instead of with computed coordinates. Annotation bounds are probably in the media's own coordinates and not the surface's, so a direct comparison with the dragged points would need a conversion that could itself be wrong. Two shapes on one page share whatever scale applies. I allow five percent either way, which absorbs rounding and is still far below the doubled width an overshoot would leave. Sorting by Top tells them apart without relying on the order in which the composition holds them.

The rectangle tool is chosen again before the second drag. I have not checked whether a tool stays active after it has drawn something, and the test should not depend on that. It also waits for one annotation after the first drag and for two after the second, and checks that both are rectangles, so a drag that leaves an extra shape behind does not go unnoticed.

In the existing highlight and rectangle test, the highlight drag now passes through a point on its way to the same end, so a second tool gets more than one move. Its start and release points stay as they are, and the rectangle drag after it still makes a single move. The new test restores the shell edition in its finally block, since the edition belongs to the whole process.

@@ -2,7 +2,8 @@
  * Drives the viewer as the Windows program does, end to end. WindowsApp starts the core with the
  * program's edition, a host that renders with Skia into memory, and a case holding media;
  * ShowFromMediaTree selects a record and waits until the composition has laid it out; Mouse posts
- * pointer actions to the host and waits for it to draw them. Small subclasses expose the tool
+ * pointer actions to the host and waits for it to draw them; a drag may pass through several
+ * points before the button is released. Small subclasses expose the tool
  * commands' protected execute and can-execute overrides so the tests can call them directly.
  * Globals.Init is process-wide, so every test puts the shell edition back in its finally block.
  */
@@ -88,16 +89,18 @@
         }
 
         /// <summary>
-        /// A drag is four actions: a hover at the start, a left press with one click, a move with
-        /// the button held, and a release at the end, which clears left but names Left as the
-        /// changed button.
-        /// </summary>
-        public async Task Drag(Point from, Point to)
-        {
+        /// A drag is a hover at the start, a left press with one click, a move with the button held
+        /// to each point in turn, and a release at the last of them, which clears left but names
+        /// Left as the changed button. Without onward points that is four actions, ending at to.
+        /// </summary>
+        public async Task Drag(Point from, Point to, params Point[] onward)
+        {
+            Point[] path = [to, .. onward];
             await Post(from, false, false);
             await Post(from, true, false, PointerButton.Left, 1);
-            await Post(to, true, false);
-            await Post(to, false, false, PointerButton.Left, 1);
+            foreach (var at in path)
+                await Post(at, true, false);
+            await Post(path[^1], false, false, PointerButton.Left, 1);
         }
 
         /// <summary>
@@ -255,7 +258,8 @@
             // points. With Left 50 and Width 400, an x of 0.1 gives 90.
             var shown = viewer.ContentHost.State.Frame.LayoutResults[media.Id].SurfaceBounds;
             Point At(float x, float y) => new(shown.Left + x * shown.Width, shown.Top + y * shown.Height);
-            await mouse.Drag(At(0.1f, 0.1f), At(0.6f, 0.15f));
+            // The highlight is dragged through a point on the way, as a hand moves the mouse.
+            await mouse.Drag(At(0.1f, 0.1f), At(0.35f, 0.12f), At(0.6f, 0.15f));
             // Switching to the rectangle tool makes the second drag draw a rectangle.
             Assert.True((await new Rectangle(context).Run(held)).IsCompleted);
             await mouse.Drag(At(0.2f, 0.4f), At(0.7f, 0.6f));
@@ -319,6 +323,45 @@
         {
             // The cleanup runs even when an assertion fails, so later tests get the shell edition
             // back.
+            held.Dispose();
+            app.Dispose();
+            Globals.Init(new AppJobsTests.ShellSku(), true);
+        }
+    }
+
+    [Fact]
+    public async Task ARectangleDraggedTooFarAndPulledBackHasTheSizeOfOneDraggedDirectly()
+    {
+        var (app, held) = await WindowsApp();
+        try
+        {
+            var viewer = app.Get<IPresentationContext>().Viewer;
+            var context = app.Get<ICommandContext>();
+            viewer.ViewAttached(new object());
+            var mouse = new Mouse(viewer.ContentHost);
+            var page = Assert.IsType<Page>(Assert.Single(await held.Repository.Read(r => r.FindByMediaId("Contract.1"))));
+            var media = await ShowFromMediaTree(app, page);
+            var shown = viewer.ContentHost.State.Frame.LayoutResults[media.Id].SurfaceBounds;
+            Point At(float x, float y) => new(shown.Left + x * shown.Width, shown.Top + y * shown.Height);
+
+            Assert.True((await new Rectangle(context).Run(held)).IsCompleted);
+            await mouse.Drag(At(0.2f, 0.1f), At(0.5f, 0.3f));
+            await Until(() => Annotations(viewer).Count == 1);
+            // The second goes out to 80%,85% and comes back before the button is released.
+            Assert.True((await new Rectangle(context).Run(held)).IsCompleted);
+            await mouse.Drag(At(0.2f, 0.5f), At(0.8f, 0.85f), At(0.5f, 0.7f));
+            await Until(() => Annotations(viewer).Count == 2);
+
+            // Sorted from the top of the page: the direct rectangle, then the one pulled back.
+            var drawn = Annotations(viewer).OrderBy(a => a.Geometry.Bounds.Top).ToList();
+            Assert.All(drawn, a => Assert.Equal("Rectangle", a.AnnotationKind()));
+            var direct = drawn[0].Geometry.Bounds;
+            var pulledBack = drawn[1].Geometry.Bounds;
+            Assert.InRange(pulledBack.Width, direct.Width * 0.95f, direct.Width * 1.05f);
+            Assert.InRange(pulledBack.Height, direct.Height * 0.95f, direct.Height * 1.05f);
+        }
+        finally
+        {
             held.Dispose();
             app.Dispose();
             Globals.Init(new AppJobsTests.ShellSku(), true);
